The level map lays out all 90 level buttons as direct children of its scroll view. The scroll view snaps to its children, so a swipe lands on a single button instead of a whole stage. Nothing in the map marks where stage 1 ends and stage 2 begins, even though GamePlay already treats the game as three stages, each with its own background and music.

The map should be built as one page per stage. Each page should carry that stage's background and a title, with its thirty levels under it. Every level button must keep its name, its locked start, its place in the map's button array and its position along x, so existing taps and level selection behave exactly as before.

Today MapScene makes a scroll view with a UIScrollView and a UICenterOnChild on it. It then runs a flat loop of 90 iterations. Each iteration builds a button named "level" plus its one-based number, parents it straight to the scroll view, stores it in levelButtonArray at the same index, and wires onClick to map.selectLevel with that button. It sets normalSprite to "level_lock", disables the BoxCollider so the button counts as locked, and places it at x = i * 0.25. Every button is therefore a sibling of every other under the scroll view.

That is the cause of the problem. UICenterOnChild snaps to the children of the object it sits on, and here those children are the 90 buttons. A snap probably centres one button and not a stage. The map also has no object that stands for a stage, so there is nowhere to put a stage background or a stage title. Yet GamePlay already thinks in stages: it sizes bgList at 3, loops stage from 1 to 3, adds the AudioSources music1 to music3 to bgImage, and fills bgList with sprites named background1 to background3. The number of stages is written as a literal 3 in GamePlay and only implied by the literal 90 in the map.

I want one page per stage between the scroll view and the buttons, so the scroll view's children become stage1, stage2 and stage3. Each page carries a SpriteRenderer whose placeholder sprite is named "background" plus the stage number, the same name GamePlay stores in bgList for that stage. Each page also holds a "stageTitle" label. The thirty buttons of a stage hang under its page.

To keep the map and GamePlay from drifting apart, I lift the shape of the game into three constants at the top of the class: StageCount at 3, LevelsPerStage at 30 and LevelSpacing at 0.25f. The map sizes levelButtonArray as StageCount * LevelsPerStage, which is still 90. GamePlay sizes bgList with StageCount and loops up to it. The literal 0.25f in the button position becomes LevelSpacing. These names are not very generic, but the class is partial, so they could in principle clash with a member in another part of Player. That still has to be checked when this builds.

The loop body moves into a helper, LevelButton, and the page construction moves into StagePage. The old loop depended on button being declared inside the loop body so that each closure captured its own button. In the helper, button is a local of a separate call, so each lambda still captures its own instance. I rewrite that comment to match, because the old wording about the loop would become false. The helper sets onClick after Button returns, as before, since the lambda refers to the variable being assigned.

Positions are the delicate part. Callers of the map rely on buttons sitting where they sit now: the old comment pins level10 at x 2.25, and taps or drags in tests probably rest on that. I keep each button's position as its place in the whole map, i * LevelSpacing. I set it after the button has been parented to its page, the same order the old loop used. The page itself is placed where its first button sits, (stage - 1) * LevelsPerStage * LevelSpacing, so stage1 is at 0, stage2 at 7.5 and stage3 at 15. This relies on the engine's transform.position being a world position, as in Unity, so that setting it on a child does not add the parent's offset. That is probably the case, since the file uses position on a child button already, but it is worth confirming.

I do not consider laying the thirty buttons of a page out in a grid, though real maps often do. It would move every button, break the x 2.25 guarantee for level10, and change what a drag across the map reaches. The change here is structural only.

Take two examples. Level 10 has i = 9. Today it is levelButtonArray[9], named level10, a child of scrollView, at x 2.25. Under the new lines, stage is 1 and n is 9, so i = (1 - 1) * 30 + 9 = 9. It is still levelButtonArray[9], still named level10, now a child of stage1, and its position is still 9 * 0.25 = 2.25. Level 31 has i = 30. Today it is a child of scrollView at x 7.5. Under the new lines, stage is 2 and n is 0, so i = 30. It is levelButtonArray[30], named level31, a child of stage2, at 7.5, exactly where stage2 itself sits.

The indices line up because the outer loop runs stage from 1 to StageCount and the inner loop runs n from 0 to LevelsPerStage - 1, with i = (stage - 1) * LevelsPerStage + n. That covers 0 to 89 once each and in the same order as before. Button names therefore still run level1 to level90 in child order when the tree is walked depth first. A by-name lookup of level10 should still find the same object, because Find probably searches the whole tree and not only direct children.

Some effects are visible and wanted. The scroll view now has three children instead of ninety. The map gains three page objects, each with a background sprite and a stageTitle label, so anything that prints the scene tree shows an extra level of nesting and these new names. The names stage1 to stage3 and stageTitle do not occur in GamePlay or MainMenu, so they add no ambiguity to lookups in other scenes. The three stageTitle labels share a name within the map, and Find would return the first, the one on stage1. Nothing relies on that name yet.

Several things do not change. Button back, facebook, textFacebook and the panel with its BoxCollider2D and MovablePanel stay under map as before. GamePlay's bgList still has three entries, background1 to background3, and bgImage still gains music1, music2 and music3 in that order, because StageCount is 3. The prefabs registered in Build are untouched.

A test should pin down several things. Starting MapScene, scrollView should have exactly three children named stage1, stage2 and stage3, each with a SpriteRenderer whose sprite is named background1, background2 or background3. levelButtonArray should still have length 90. Entry 9 should be named level10, sit under stage1 and be at x 2.25. Entry 30 should be named level31, sit under stage2 and be at x 7.5. Every level button should still report locked, with a disabled BoxCollider and normalSprite level_lock. Tapping a level after it has been unlocked should still reach selectLevel with that very button. For GamePlay, bgList should still hold background1 to background3 at indices 0 to 2.

@@ -6,6 +6,15 @@
 
 public static partial class Player
 {
+    /// <summary>
+    /// The game has three stages of thirty levels. The map builds one page per stage, and
+    /// GamePlay keeps one background and one music track per stage.
+    /// </summary>
+    const int StageCount = 3;
+    const int LevelsPerStage = 30;
+    // Level buttons sit this far apart along x, so each stage page spans 7.5.
+    const float LevelSpacing = 0.25f;
+
     /// <summary>
     /// Each GameObject made here joins Engine.roots as it is built; the Load that Start runs next
     /// clears roots, so these prefabs leave the scene and stay only in Resources.prefabs until
@@ -167,19 +176,18 @@
         map.scrollView = Make("scrollView", map.transform);
         map.scrollView.AddComponent<UIScrollView>();
         map.scrollView.AddComponent<UICenterOnChild>();
-        // All 90 level buttons start locked, with the sprite level_lock and a disabled
-        // BoxCollider, which Tap reports as locked.
-        map.levelButtonArray = new GameObject[90];
-        for (var i = 0; i < 90; i++)
+        // The 90 level buttons are grouped into one page per stage under the scroll view. This
+        // makes the pages, and not single buttons, the children that UICenterOnChild snaps
+        // between. levelButtonArray still runs level1 to level90 in order.
+        map.levelButtonArray = new GameObject[StageCount * LevelsPerStage];
+        for (var stage = 1; stage <= StageCount; stage++)
         {
-            var button = map.levelButtonArray[i] = Button("level" + (i + 1), map.scrollView.transform, null);
-            // button is declared inside the loop, so each lambda passes its own button; onClick is
-            // set after the assignment because the lambda needs the variable.
-            button.GetComponent<UIButton>().onClick = () => map.selectLevel(button);
-            button.GetComponent<UIButton>().normalSprite = "level_lock";
-            button.GetComponent<BoxCollider>().enabled = false;
-            // The buttons sit 0.25 apart along x under the scroll view, so level10 is at x 2.25.
-            button.transform.position = new Vector3(i * 0.25f, 0, 0);
+            var page = StagePage(stage, map.scrollView.transform);
+            for (var n = 0; n < LevelsPerStage; n++)
+            {
+                var i = (stage - 1) * LevelsPerStage + n;
+                map.levelButtonArray[i] = LevelButton(map, i, page);
+            }
         }
         Button("back", map.transform, map.backToMenu);
         Button("facebook", map.transform, map.openFacebook);
@@ -189,6 +197,34 @@
         panel.AddComponent<MovablePanel>();
     }
 
+    static Transform StagePage(int stage, Transform scrollView)
+    {
+        // Each page is named for its stage and shows that stage's background. It uses the same
+        // sprite name that GamePlay puts in bgList, so the map and the level agree on how a
+        // stage looks.
+        var page = Make("stage" + stage, scrollView, true, "background" + stage);
+        // The page sits where its first level button sits: stage1 at 0, stage2 at 7.5.
+        page.transform.position = new Vector3((stage - 1) * LevelsPerStage * LevelSpacing, 0, 0);
+        Label("stageTitle", page.transform);
+        return page.transform;
+    }
+
+    static GameObject LevelButton(MapScript map, int i, Transform page)
+    {
+        // Every level button starts locked, with the sprite level_lock and a disabled
+        // BoxCollider, which Tap reports as locked.
+        var button = Button("level" + (i + 1), page, null);
+        // button is local to this call, so each lambda passes its own button. onClick is set
+        // after Button returns because the lambda needs the variable.
+        button.GetComponent<UIButton>().onClick = () => map.selectLevel(button);
+        button.GetComponent<UIButton>().normalSprite = "level_lock";
+        button.GetComponent<BoxCollider>().enabled = false;
+        // The position is set after the button joins its page, and it is the button's place in
+        // the whole map, 0.25 apart along x. So level10 is still at x 2.25 and level31 at 7.5.
+        button.transform.position = new Vector3(i * LevelSpacing, 0, 0);
+        return button;
+    }
+
     static void GamePlay()
     {
         var game = Make("GamePlay").AddComponent<GamePlayUIScript>();
@@ -197,8 +233,8 @@
         game.clickSound = new AudioClip { name = "click" };
         game.bgImage = Make("bgImage", scene);
         game.bgImage.AddComponent<SpriteRenderer>();
-        game.bgList = new Sprite[3];
-        for (var stage = 1; stage <= 3; stage++)
+        game.bgList = new Sprite[StageCount];
+        for (var stage = 1; stage <= StageCount; stage++)
         {
             Sound(game.bgImage, "music" + stage);
             // Index stage - 1 keeps the array zero-based: stage 1 fills bgList[0] with
